The sample prints a report that should look the same wherever it runs, but today it depends on the machine's culture. Decimals in the parameter list, joint values, mouth read-back and profiler times come out as "0,80" instead of "0.80" on a German or French system. The comment says the PNG sort keeps texture order the same on every run, but the sort is culture-sensitive, so a Czech system can order the placeholders differently and change which texture each piece shows. The output and the texture order should be identical on every machine.

Two separate things in this program follow the current culture, and both undercut what it sets out to do. It is meant to give a repeatable picture of what the engine does with a model file: which parameters it has, how the joints follow the camera, which texture each piece gets, and how long a frame takes.

The first is the texture list. The loop over the PNG files sorts them with `OrderBy(p => p)`, and the comment above it says this keeps the texture order the same on every run. With no comparer, `OrderBy` uses `Comparer<string>.Default`, which compares strings using the current culture. That is stable for repeated runs on one machine. It is not stable across machines.

Take a folder holding "chin.png" and "hair.png". Under en-US, "chin" sorts first. Under cs-CZ, "ch" is a letter of its own that comes after "h", so "hair" sorts first. Case behaves differently too: under an ordinal comparison "Body.png" comes before "arm.png", while culture-sensitive comparison puts "arm.png" first. Textures are added to `config.TextureList` in this order, and the model file probably refers to them by position. So a different order probably means a different placeholder on each piece, which is exactly what the "texture" column of the pieces listing shows.

The fix is to pass `StringComparer.Ordinal` to `OrderBy`. Ordinal order depends only on the characters, so "Body.png" before "arm.png" and "chin.png" before "hair.png" hold on every system. The comment then has to say this, because "the same on every run" is only true once the comparison stops depending on the culture.

`StringComparer.InvariantCulture` would also be machine-independent. I prefer ordinal because file names are identifiers rather than words, and ordinal is what people expect when they compare listings by eye. It is also the order a plain byte-wise sort of the names gives.

The second is the printed numbers. Each `Console.WriteLine(format, args...)` call formats its arguments with the current culture, since that is the format provider of the console writer. On a de-DE system, `{2,7:F2}` for a joint value of 0.5 gives "   0,50" instead of "   0.50". The mouth read-back of 0.8 prints as "0,8". The profiler's `{0:F3}` times use a comma as the decimal separator. The parameter list's default, minimum and maximum values change the same way.

Anyone comparing output from two machines, or diffing it against a saved run, sees differences that have nothing to do with the engine. The anchor angles and the first vertex are vectors. They go through the same formatting and probably pick up the culture too, if the vector type formats its components with the provider it is given.

For the numbers I can see two approaches. One sets the thread's culture to invariant at the top of `Main`. The other formats each report line with `CultureInfo.InvariantCulture` explicitly. Changing the thread culture is a side effect on the whole process. It would also quietly change how the backend, and any worker thread started with `--thread`, parse or format text, and this program has no business deciding that for the engine.

So I keep the choice local to the output. A small `Print` helper takes the same format string and arguments as `Console.WriteLine` and writes `string.Format(CultureInfo.InvariantCulture, format, args)`. Each call that prints numbers becomes a call to it. The format strings, alignments and argument order stay exactly as they are. On an en-US machine every line therefore comes out character for character as before, and only machines with another culture see a difference.

`string.Format` with a provider has no `Console` counterpart: the writer's `WriteLine` overloads take no provider. So a helper is the natural way to avoid repeating `string.Format(CultureInfo.InvariantCulture, ...)` at five call sites. It needs `using System.Globalization;` for `CultureInfo`, placed alphabetically between `System` and `System.IO`.

The calls that change are the parameter line, the per-frame joint line, the mouth read-back, the piece line and the profiler line. "Parameters of ...:" and "Pieces:" print only text, so they can stay `Console.WriteLine`.

The piece line needs one more change. It converts the first vertex with `vertices[0].ToString()` before formatting, so that conversion would bypass the provider. I pass the vertex itself as an argument instead, typed as `object` so the conditional can still yield "-" for an empty mesh. `string.Format` then hands it the invariant provider if the vector type accepts one, and calls its plain `ToString()` otherwise. Either way the text matches what the line prints today on an en-US machine.

The anchor's `eulerAngles` already goes in as an argument rather than a pre-built string, so it gets the same treatment without any other change. Other columns are not affected: `{1,-3}` for "on"/"off", `{2,3}` for the sorting order and the texture name are an integer and strings. Integers format the same in every culture, so they are fine either way.

Some edge cases follow from this. An empty mesh still prints "-", and a missing texture still prints "-". The sort still sorts full paths, and they all share one directory, so in practice the order is decided by the file names alone. Names that differ only in case, such as "Face.png" and "face.png", are never ambiguous under ordinal comparison. On a case-insensitive file system they cannot both exist anyway.

A check for this would run the program twice, once with the current culture set to en-US and once with de-DE or cs-CZ. It would need a folder whose PNG names mix case and include "ch", and it should require the two outputs to be byte for byte identical. It should also pin the joint, mouth and profiler columns to a period as the decimal separator. The texture order should come out as "Body", "arm", "chin", "hair" for files with those names.

@@ -7,6 +7,7 @@
  * then it lists the pieces under the anchor, prints profiler times and destroys the model.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using live2d.Euclid;
@@ -46,9 +47,10 @@
 			ClippingModelShader = Shader.Find("ClippingModel"),
 			ClippingMaskShader = Shader.Find("ClippingMask"),
 		};
-		// Sorting by path keeps the texture order the same on every run; each entry is a 1x1
-		// placeholder that keeps only the file name without extension, so face.png becomes "face".
-		foreach (string png in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path)), "*.png").OrderBy(p => p))
+		// Sorting by path with an ordinal comparison keeps the texture order the same on every run
+		// and on every machine, whatever its culture; each entry is a 1x1 placeholder that keeps only
+		// the file name without extension, so face.png becomes "face".
+		foreach (string png in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path)), "*.png").OrderBy(p => p, StringComparer.Ordinal))
 		{
 			config.TextureList.Add(new Texture2D(1, 1) { name = Path.GetFileNameWithoutExtension(png) });
 		}
@@ -56,7 +58,7 @@
 		Console.WriteLine("Parameters of " + Path.GetFileName(path) + ":");
 		foreach (ParameterInfo p in EuclidModelBackend.GetParametersInfo(config))
 		{
-			Console.WriteLine("  {0}: default {1}, minimum {2}, maximum {3}", p.Name, p.DefaultValue, p.MinimumValue, p.MaximumValue);
+			Print("  {0}: default {1}, minimum {2}, maximum {3}", p.Name, p.DefaultValue, p.MinimumValue, p.MaximumValue);
 		}
 
 		var holder = new GameObject("Model");
@@ -87,7 +89,7 @@
 		{
 			camera.transform.position = position;
 			Frame(model, ++frame);
-			Console.WriteLine("frame {0} {1,-5}: PARAM_JOINT_X {2,7:F2}  PARAM_JOINT_Y {3,7:F2}  anchor {4}", frame, view,
+			Print("frame {0} {1,-5}: PARAM_JOINT_X {2,7:F2}  PARAM_JOINT_Y {3,7:F2}  anchor {4}", frame, view,
 				model.Backend.getParameterValue("PARAM_JOINT_X"), model.Backend.getParameterValue("PARAM_JOINT_Y"), anchor.eulerAngles);
 		}
 
@@ -95,7 +97,7 @@
 		// back only after the next frame.
 		model.Backend.setParameterValue("PARAM_MOUTH_OPEN", 0.8f);
 		Frame(model, ++frame);
-		Console.WriteLine("PARAM_MOUTH_OPEN set to 0.8, read back {0}", model.Backend.getParameterValue("PARAM_MOUTH_OPEN"));
+		Print("PARAM_MOUTH_OPEN set to 0.8, read back {0}", model.Backend.getParameterValue("PARAM_MOUTH_OPEN"));
 
 		Console.WriteLine("Pieces:");
 		for (int i = 0; i < anchor.childCount; i++)
@@ -104,15 +106,17 @@
 			var renderer = piece.GetComponent<MeshRenderer>();
 			Material material = renderer.sharedMaterial;
 			Vector3[] vertices = piece.GetComponent<MeshFilter>().sharedMesh.vertices;
-			Console.WriteLine("  {0,-20} renderer {1,-3}  order {2,3}  texture {3,-6} first vertex {4}", piece.name,
+			// The vertex goes in as it is, not as a string, so that it is formatted with the same
+			// provider as the rest of the line.
+			Print("  {0,-20} renderer {1,-3}  order {2,3}  texture {3,-6} first vertex {4}", piece.name,
 				renderer.enabled ? "on" : "off", renderer.sortingOrder, material != null && material.mainTexture != null ? material.mainTexture.name : "-",
-				vertices.Length > 0 ? vertices[0].ToString() : "-");
+				vertices.Length > 0 ? (object)vertices[0] : "-");
 		}
 
 		profiler.Collect();
 		foreach (ModelProfiler.ModelStat stat in profiler)
 		{
-			Console.WriteLine("Profiler: update {0:F3} ms, render {1:F3} ms", stat.update.TotalMilliseconds, stat.render.TotalMilliseconds);
+			Print("Profiler: update {0:F3} ms, render {1:F3} ms", stat.update.TotalMilliseconds, stat.render.TotalMilliseconds);
 		}
 
 		model.OnDestroy();
@@ -127,4 +131,11 @@
 		model.Update();
 		model.LateUpdate();
 	}
+
+	static void Print(string format, params object[] args)
+	{
+		// Numbers and vectors are formatted with the invariant culture, so the report reads the
+		// same on every machine: 0.5 with F2 is "0.50" everywhere, never "0,50".
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+	}
 }
